Charge products can be looked up by their ProductId or QQ2 id, but not by their KO id, so code holding a KO id cannot get back to the product row. Allow that lookup. Tables with blank or repeated KO ids must still load.

The category builds one dictionary keyed by ProductId and one keyed by QQ2, and GetProduct and GetOtherProduct read them. Each row also has a KO id, but nothing indexes it. Take a row with ProductId gem1, QQ2 qq_gem1 and KO ko_gem1. Today GetProduct("ko_gem1") and GetOtherProduct("ko_gem1") both give null, unless another row happens to use that text as its own id. Store code already passes an order's KO value through ToRemoteProduct, so KO ids are in real use, and the way back to the row is missing.

I want a third dictionary, filled in the same loop, with its own getter, GetKOProduct. Making GetProduct fall back to KO ids would be shorter, but it would change what existing callers get for ids that are unknown today, and an id used in two columns would become ambiguous. Scanning the rows on each call would also work, but the two neighbouring lookups are already prebuilt dictionaries, so following them is more natural.

The loop uses Dictionary.Add for ProductId and QQ2, which throws on a null or repeated key. Doing the same for KO could stop a table that loads today, because nothing has required that column to be filled or unique. So I skip a null or empty KO, and when two rows share one, the first row the loop meets keeps it. Whether real tables contain repeats still has to be checked; if they do, the later rows stay reachable through their other ids. The getter's comment has to state this rule.

With the new index, GetKOProduct("ko_gem1") gives the gem1 row, and an unknown id gives null. The argument is the local id, without the store prefix, as with GetProduct. A null argument throws from TryGetValue, just as it does in the two existing lookups. A test should pin down a hit, a miss, two rows with an empty KO loading cleanly, and two rows sharing a KO resolving to the first. The class summary lists the indexes, so it needs to mention KO too.

@@ -8,8 +8,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Category of charge products. OnInitialized indexes the rows by ProductId, by QQ2 id and by
-    /// Type, and EndInit publishes the category through Instance.
+    /// Category of charge products. OnInitialized indexes the rows by ProductId, by QQ2 id, by KO
+    /// id and by Type, and EndInit publishes the category through Instance.
     /// </summary>
     [Config(-1073741568)]
     public class ChargeConfigCategory: ACategory<ChargeConfig>
@@ -31,6 +31,7 @@
         protected Dictionary<int, int> m_Price2Other;
         protected Dictionary<string, ChargeConfig> m_Products;
         protected Dictionary<string, ChargeConfig> m_OtherProducts;
+        protected Dictionary<string, ChargeConfig> m_KOProducts;
         protected Dictionary<int, List<ChargeConfig>> m_Type2Config;
 
         /// <summary>
@@ -45,12 +46,19 @@
             m_Products = new Dictionary<string, ChargeConfig>();
             m_OtherProducts = new Dictionary<string, ChargeConfig>();
 
+            m_KOProducts = new Dictionary<string, ChargeConfig>();
             m_Type2Config = new Dictionary<int, List<ChargeConfig>>();
             foreach (var kvp in dict)
             {
                 m_Products.Add(kvp.Value.ProductId, kvp.Value);
                 CollectionHelper.Add(m_Type2Config, kvp.Value.Type, kvp.Value);
                 m_OtherProducts.Add(kvp.Value.QQ2, kvp.Value);
+                // A blank or repeated KO id must not stop the table from loading.
+                var ko = kvp.Value.KO;
+                if (!string.IsNullOrEmpty(ko) && !m_KOProducts.ContainsKey(ko))
+                {
+                    m_KOProducts.Add(ko, kvp.Value);
+                }
             }
         }
 
@@ -73,6 +81,11 @@
 
         public ChargeConfig GetProduct(string productId) => m_Products.TryGetValue(productId, out var config) ? config : null;
 		public ChargeConfig GetOtherProduct(string productId) => m_OtherProducts.TryGetValue(productId, out var config) ? config : null;
+		/// <summary>
+		/// Finds a row by its KO id, given without the store prefix, or returns null when no row has
+		/// it. When several rows share a KO id, the first one indexed is returned.
+		/// </summary>
+		public ChargeConfig GetKOProduct(string productId) => m_KOProducts.TryGetValue(productId, out var config) ? config : null;
 		/// <summary>
 		/// Returns the given price itself when no mapping exists for it.
 		/// </summary>
